The date range summary on the reporter form only ever shows dates. A range that starts or ends partway through a day reads exactly like one covering the full days, so the user cannot tell from the summary which period is selected. Show the times of day as well for such ranges. Ranges made of whole days, including the existing presets, must keep today's text.

BuildDateRangeText reads StartDate and EndDate, casts both values to DateTime and formats each with ToShortDateString before putting them into REPORT_DATE_SUBLABEL. That call throws the time of day away. The editors hold full DateTime values, and the time evidently matters: the form's presets pass an end that is one minute before midnight. Whether a user can type a time into the editors depends on how they are set up, which still has to be checked, but any value carrying a time is currently summarised as if it had none.

Take a start of 4 March 2024 08:00 and an end of 14:30 the same day, under en-US. Today both placeholders receive 3/4/2024, the same text as for the entire day. With the new lines they receive 3/4/2024 8:00 AM and 3/4/2024 2:30 PM. The preset for the current day runs from 00:00 to 23:59, so on that date it gives 3/4/2024 twice, before and after.

Always printing the time would be simpler, but it would turn every preset into a longer text with a 12:00 AM and an 11:59 PM that tell the user nothing. So I decide first whether the range is made of whole days, and print times only when it is not. The decision covers the range, not each bound separately: if only the end had a time, the reader would have to guess what the bare start date means. A range from midnight to 14:30 therefore shows 12:00 AM on the start too. The "g" format gives short date plus short time in the current culture, so the date part keeps its present look and REPORT_DATE_SUBLABEL keeps its two placeholders.

The end bound needs care. A start counts as a whole day only at exactly midnight. An end counts from 23:59 onwards, which takes in the presets and also a value such as 23:59:59. An end at exactly midnight is ambiguous: it may be a plain date picked without a time, or a real cut-off at the start of that day. I keep the date-only text there when the start is also midnight, because a plain date is the likelier meaning and that is what is shown now. Seconds are not printed, so a start of 00:00:30 shows as 12:00 AM, which is acceptable for a summary.

The not-set title still comes back when either editor is null, and that check still runs before any cast. A test should pin down the preset range, a midnight-to-midnight range, a partial range on one day, a range with only one partial bound, and an end of 23:58 against 23:59. The partial-day text is longer, so it is worth checking that it fits in ComponentsEdit.

@@ -6,7 +6,8 @@
  * UpdateParentCheckState rolls it up, marking ancestors indeterminate when their children
  * disagree. The GetChecked methods walk the trees through FlattenNodes and filter by the exact
  * type of each node's first cell. SetDateRange writes both date editors and then refreshes the
- * summary text that BuildDateRangeText derives from them.
+ * summary text that BuildDateRangeText derives from them; that text includes times of day only
+ * when the range is not made of whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -324,12 +325,38 @@
         /// <summary>
         /// Both editors must hold values for the formatted text; if either is null the not-set
         /// title is returned. A non-null EditValue is cast to DateTime, so any other type would
-        /// throw InvalidCastException. Dates are formatted with ToShortDateString in the current
-        /// culture and inserted into the two placeholders of REPORT_DATE_SUBLABEL.
+        /// throw InvalidCastException. Both bounds are formatted in the current culture, with the
+        /// time of day only if the range is not made of whole days, and inserted into the two
+        /// placeholders of REPORT_DATE_SUBLABEL.
         /// </summary>
         private string BuildDateRangeText()
         {
-            return (StartDate.EditValue != null && EndDate.EditValue != null) ? string.Format(Resource.Titles.REPORT_DATE_SUBLABEL, ((DateTime)StartDate.EditValue).ToShortDateString(), ((DateTime)EndDate.EditValue).ToShortDateString()) : Resource.Titles.REPORT_DATE_NOT_SET;
+            if (StartDate.EditValue == null || EndDate.EditValue == null)
+            {
+                return Resource.Titles.REPORT_DATE_NOT_SET;
+            }
+            DateTime start = (DateTime)StartDate.EditValue;
+            DateTime end = (DateTime)EndDate.EditValue;
+            bool showTime = !IsWholeDayRange(start, end);
+            return string.Format(Resource.Titles.REPORT_DATE_SUBLABEL, FormatRangeBound(start, showTime), FormatRangeBound(end, showTime));
+        }
+
+        /// <summary>
+        /// The start must be at midnight. The end may be in the last minute of its day, as the
+        /// preset ranges set it, or at midnight, which is taken as a date without a time.
+        /// </summary>
+        private static bool IsWholeDayRange(DateTime start, DateTime end)
+        {
+            bool endsWithDay = end.TimeOfDay == TimeSpan.Zero || end.TimeOfDay >= new TimeSpan(23, 59, 0);
+            return start.TimeOfDay == TimeSpan.Zero && endsWithDay;
+        }
+
+        /// <summary>
+        /// Short date, followed by the short time if showTime is set.
+        /// </summary>
+        private static string FormatRangeBound(DateTime bound, bool showTime)
+        {
+            return showTime ? bound.ToString("g") : bound.ToShortDateString();
         }
 
         /// <summary>
